The column names for configurator data cards are spelled out twice: once for the row mapper and again where an entity is filled from a reader. The header comment even has to warn that the two sets must agree. A typo or a renamed column in one place would still compile, and one loading path would break while the other kept working. Each column name should be written in a single place that both paths share. Loaded values, columns required from queries and all public methods must stay exactly as they are today.

There are two ways to fill a ConfiguratorDataCard here. GetMapContext chains Map and ToColumn calls to describe a row mapper, and FullMap takes an INullableReader and assigns each field itself. Both need the same eight column names, and each carries its own string literals for them. The same split exists one level up: GetFullMap1 and FullMap1 both spell out "CreatorName" and "ModifierName". That makes ten names, each written twice.

The trouble is that nothing ties the copies together except the sentence in the header comment. The compiler sees unrelated strings, so a change from "CHG_DATE" to some other name in GetMapContext alone builds cleanly and leaves FullMap asking for the old column. The names themselves make this easy to miss: "FO_CONFIGURATOR_DATACARD_ID" and "FO_CONFIGURATORKP_ID" start alike, and "REC_USER" and "REC_DATE" differ only at the end. The failure would probably only surface at run time, and only for callers on the path that was left behind.

I want each name to exist once, so I give the class ten private string constants and use them in both paths. I name each one after the entity field it feeds, with a Column suffix, so _SequentialNumber pairs with SequentialNumberColumn, whose value is "LFD". A line such as the mapping for _ModifyDate then reads as an obvious pair, and a mismatch like _Creator taking ModifierColumn stands out far more than "CHG_USER" does today. The two user-name columns sit in a group of their own below the base eight, because only the extended variants use them.

A more ambitious route would be to drop one path and have the other do its work, for example letting FullMap run the built mapper. I decide against that. FullMap works on an INullableReader, and whether the mapper can consume one still has to be checked. The reader path also makes an explicit distinction: it reads the two keys with GetGuid and everything else with nullable accessors. Whether the mapper treats a missing key in the same way is not something I can settle from these lines, so merging the paths risks a change in behaviour for the sake of tidiness.

A table of column names paired with setter delegates has a similar drawback. The Map calls take lambdas that select a field, while the reader path needs an assignment plus a typed accessor, so such a table would need two delegates per row and would be harder to read than the present lines. Using nameof does not help either: it could yield CreatorName at best, never "FO_MERKMALDEF_ID" or "LFD". Plain constants remove the repeated strings and leave both shapes alone.

Behaviour has to be identical, and constants make that easy to argue, since the compiler substitutes the literal at each use. Take a row where "LFD" holds 3 and "REC_USER" is null. Today FullMap calls GetNullableInt32("LFD") and sets _SequentialNumber to 3, then calls GetNullableGuid("REC_USER") and, going by the accessor's name, leaves _Creator without a value. Afterwards the calls are written with SequentialNumberColumn and CreatorColumn, but the strings passed are still "LFD" and "REC_USER", so the entity ends up the same. In GetMapContext, _SequentialNumber is likewise still mapped to "LFD".

The extended variants keep their demands too. GetFullMap1 still needs "CreatorName" and "ModifierName" on top of the base columns, and FullMap1 still calls FullMap before it sets the two names. This matters because SqlConfiguratorDataCardsRepository picks GetFullMap1 when isQueryControlFields is true and GetFullMap otherwise; both methods keep their signatures and column sets, so that choice works as before. I keep the constants private, since making them public would turn database names into part of the class's surface with no need shown for it.

The header comment needs care. It says both paths use the same eight column names and that a column added to one must be added to the other. The second half remains true, because shared names do not force both paths to cover the same fields: someone can still map a new column in GetMapContext and forget FullMap. So I reword it to say that the names come from the constants in this class, and I keep the reminder about mapping in both places. Claiming that the two paths can no longer drift apart would be wrong.

A useful test would build a DataRow with all ten columns and a distinct value in each, fill one entity through FullMap1, and check every field against its column. Distinct values matter, because two equal dates or two equal user ids would hide a swap between the created and modified pair. A second case with only the eight base columns should go through FullMap without asking for the name columns. Running the same data through the mapper from GetFullMap1 and comparing the results would pin down that both paths agree, which is the property this work protects.

@@ -1,8 +1,8 @@
 /*
  * Maps configurator data card rows onto ConfiguratorDataCard fields in two ways: through a row
  * mapper built from GetMapContext, or through FullMap extension methods that read a nullable
- * reader column by column. Both paths use the same eight column names, so a column added to one
- * must be added to the other. GetFullMap1 and FullMap1 add the CreatorName and ModifierName
+ * reader column by column. Both paths take the column names from the constants below, but a column
+ * mapped in one must still be mapped in the other. GetFullMap1 and FullMap1 add the CreatorName and ModifierName
  * columns on top of the base set, so a query must return those columns for them to work. The
  * DataRow overloads only wrap the row in a NullableDataRowReader and pass it to the reader
  * versions.
@@ -17,6 +17,20 @@
 {
     public static class ConfiguratorDataCardHelper 
     {
+        // Column names shared by the row mapper and the reader versions. Each constant is named
+        // after the entity field that the column fills.
+        private const string ConfiguratorDataCardIDColumn = "FO_CONFIGURATOR_DATACARD_ID";
+        private const string ConfiguratorIDColumn = "FO_CONFIGURATORKP_ID";
+        private const string SequentialNumberColumn = "LFD";
+        private const string ConfiguratorAttributeIDColumn = "FO_MERKMALDEF_ID";
+        private const string CreateDateColumn = "REC_DATE";
+        private const string ModifyDateColumn = "CHG_DATE";
+        private const string CreatorColumn = "REC_USER";
+        private const string ModifierColumn = "CHG_USER";
+
+        private const string CreatorNameColumn = "CreatorName";
+        private const string ModifierNameColumn = "ModifierName";
+
         /// <summary>
         /// Returns the context before Build so that callers can chain more column mappings first,
         /// as GetFullMap1 does.
@@ -24,14 +38,14 @@
         public static IFieldMapBuilderContext<ConfiguratorDataCard> GetMapContext()
         {
             return FieldMapBuilder<ConfiguratorDataCard>.MapNoFields()
-                .Map(b => b._ConfiguratorDataCardID).ToColumn("FO_CONFIGURATOR_DATACARD_ID")
-                .Map(b => b._ConfiguratorID).ToColumn("FO_CONFIGURATORKP_ID")
-                .Map(b => b._SequentialNumber).ToColumn("LFD")
-                .Map(b => b._ConfiguratorAttributeID).ToColumn("FO_MERKMALDEF_ID")
-                .Map(b => b._CreateDate).ToColumn("REC_DATE")
-                .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-                .Map(b => b._Creator).ToColumn("REC_USER")
-                .Map(b => b._Modifier).ToColumn("CHG_USER");
+                .Map(b => b._ConfiguratorDataCardID).ToColumn(ConfiguratorDataCardIDColumn)
+                .Map(b => b._ConfiguratorID).ToColumn(ConfiguratorIDColumn)
+                .Map(b => b._SequentialNumber).ToColumn(SequentialNumberColumn)
+                .Map(b => b._ConfiguratorAttributeID).ToColumn(ConfiguratorAttributeIDColumn)
+                .Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+                .Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+                .Map(b => b._Creator).ToColumn(CreatorColumn)
+                .Map(b => b._Modifier).ToColumn(ModifierColumn);
         }
 
         public static IRowMapper<ConfiguratorDataCard> GetFullMap()
@@ -46,8 +60,8 @@
         public static IRowMapper<ConfiguratorDataCard> GetFullMap1()
         {
             return GetMapContext()
-                .Map(b => b._CreatorName).ToColumn("CreatorName")
-                .Map(b => b._ModifierName).ToColumn("ModifierName")
+                .Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+                .Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
                 .Build();
         }
 
@@ -56,8 +70,8 @@
             // Reuses the base column reads, so any change to FullMap applies to both variants
             // before the name columns are set.
             entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+            entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
         }
 
         public static void FullMap1(this ConfiguratorDataCard entity, DataRow dataRow)
@@ -74,14 +88,14 @@
         {
             // The two key columns are read with GetGuid, unlike every other column here, which
             // uses a nullable accessor, so the entity expects both keys to hold a value.
-            entity._ConfiguratorDataCardID = reader.GetGuid("FO_CONFIGURATOR_DATACARD_ID");
-            entity._ConfiguratorID = reader.GetGuid("FO_CONFIGURATORKP_ID");
-            entity._SequentialNumber = reader.GetNullableInt32("LFD");
-            entity._ConfiguratorAttributeID = reader.GetNullableGuid("FO_MERKMALDEF_ID");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._ConfiguratorDataCardID = reader.GetGuid(ConfiguratorDataCardIDColumn);
+            entity._ConfiguratorID = reader.GetGuid(ConfiguratorIDColumn);
+            entity._SequentialNumber = reader.GetNullableInt32(SequentialNumberColumn);
+            entity._ConfiguratorAttributeID = reader.GetNullableGuid(ConfiguratorAttributeIDColumn);
+            entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+            entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+            entity._Creator = reader.GetNullableGuid(CreatorColumn);
+            entity._Modifier = reader.GetNullableGuid(ModifierColumn);
         }
     }
 }
